When a component is imported with an unreadable ComponentUuid or IsCoreComponent value, the attribute update fails halfway. The entity keeps values already assigned, and the error does not say which attribute or component is at fault. The update should reject such a value before it changes anything on the entity, still with a FormatException, and the message should name the component, the attribute and the offending text.

UpdateAttributes works through the attributes in order and converts each typed value at the moment it assigns it. The comment at the ComponentUuid conversion already admits the consequence: XmlConvert.ToGuid throws a FormatException on text that is not a GUID, nothing catches it, and Name has been assigned by then. The caller is left with an entity that mixes new and old values. The exception comes straight from the conversion, which knows nothing about attributes or components, so whoever reads it has to search the XMI for the bad text.

I want the typed values checked before the first assignment. ComponentUuid and IsCoreComponent are the two that need it, since plain strings cannot fail to convert. Catching the exception around the existing assignment would improve the message but still leave Name changed, and restoring old values afterwards is clumsier than never touching them. So a small private helper runs the conversion once up front and throws away the result. The cost is that a good value is parsed twice, which is negligible for a GUID and a boolean.

The type of the exception matters. ImportException might look natural for an importer, but code further up may already handle FormatException, so I keep that type and pass the first exception along as the inner one. The message carries the text, the attribute and the component name taken from the incoming attributes; if no Name is supplied, the name in the message is simply empty. Only FormatException is reworded. Any other exception from a conversion travels on as it is, though it too now surfaces before any assignment.

Take Name "Core" with ComponentUuid "core-1". Today entity.Name becomes "Core" and then a bare FormatException leaves the method. With the check in front, entity.Name keeps its old value and the message reads: The value 'core-1' of attribute 'ComponentUuid' on component 'Core' is not valid. Likewise IsCoreComponent "True" is refused at the start, because XmlConvert.ToBoolean is case-sensitive, while "true" and "1" go through. I am not widening what counts as valid, only when and how a bad value is reported.

The check has to respect the ignore list. An attribute that is skipped on update must not start failing the import because its text is malformed, so the helper asks ExecuteAttributeMerge with the same list and returns early. That method is probably a plain lookup without side effects, which is worth confirming because it is now asked twice for these two names. An absent attribute is left alone as well, so it still gets its default. Tests should pin down that a bad value of either attribute leaves every property unchanged, that the message and inner exception are present, and that an ignored bad value passes. The comment about Name being assigned first becomes false and needs rewording.

@@ -59,6 +59,11 @@
             // is also left out of comparison.
             IList<string> attributesToIgnoreByUpdate = this.GetAttributesToIgnoreByUpdate(entity, context);
 
+            // The typed attributes are checked before the first assignment, so a malformed value
+            // leaves the entity untouched.
+            this.EnsureAttributeIsConvertible("ComponentUuid", text => System.Xml.XmlConvert.ToGuid(text), attributes, attributesToIgnoreByUpdate);
+            this.EnsureAttributeIsConvertible("IsCoreComponent", text => System.Xml.XmlConvert.ToBoolean(text), attributes, attributesToIgnoreByUpdate);
+
             // Update of the Name attribute
             if (this.ExecuteAttributeMerge("Name", attributesToIgnoreByUpdate))
             {
@@ -80,9 +85,8 @@
             {
                 if (attributes.ContainsKey("ComponentUuid"))
                 {
-                    // XmlConvert.ToGuid throws a FormatException on text that is not a GUID.
-                    // Nothing catches it here, so the exception leaves this method after Name has
-                    // already been assigned.
+                    // Text that is not a GUID has already been rejected at the start of this
+                    // method, before Name was assigned.
                     entity.ComponentUuid = System.Xml.XmlConvert.ToGuid(attributes["ComponentUuid"]);
                 }
                 else
@@ -723,6 +727,31 @@
         #region Private worker methodes
 
         /// <summary>
+        /// Throws a <see cref="FormatException"/> that names the component and the attribute if the attribute value cannot be converted.
+        /// </summary>
+        private void EnsureAttributeIsConvertible(string attributeName, Action<string> convert, Dictionary<string, string> attributes, IList<string> attributesToIgnoreByUpdate)
+        {
+            // An ignored attribute is never converted and an absent one gets its default, so
+            // neither can fail.
+            if (!this.ExecuteAttributeMerge(attributeName, attributesToIgnoreByUpdate) || !attributes.ContainsKey(attributeName))
+            {
+                return;
+            }
+
+            try
+            {
+                convert(attributes[attributeName]);
+            }
+            catch (FormatException exception)
+            {
+                var componentName = attributes.ContainsKey("Name") ? attributes["Name"] : string.Empty;
+                throw new FormatException(
+                    "The value '" + attributes[attributeName] + "' of attribute '" + attributeName + "' on component '" + componentName + "' is not valid.",
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Handles the child entity <see cref="Component"/> based on its single parent property name.
         /// </summary>
         private void ReadViewTypesChild(EntityIdentifier entityIdentifier, ImportContext context)
